Several report and log-reading failures give the user too little to act on. A missing log surfaces as a bare framework error with no hint about what to do. A linked path is refused without saying which item is linked. Oversized steps or reports, an invalid plan and an oversized excerpt source give no sizes or limits. A rejected crash fingerprint does not say which of its three requirements failed. The size message also mentions a profile plan even when none was included. Each of these errors should say what went wrong and what the user can do, without changing what is accepted or rejected.

Today `ReadTail` opens `UE4SS.log` by passing the result of `CheckedPath` straight into a `FileStream`. If the game has never run with the mod, the log does not exist. `CheckedPath` skips items that do not exist, so the user gets the framework's `FileNotFoundException` or `DirectoryNotFoundException` with a generic text. Nothing in it suggests starting the game once, or checking that the selected folder is the right one. An `UnauthorizedAccessException` is just as bare.

I want to catch those three cases around the open and rethrow the same exception type, with the original as the inner exception. Callers that catch `IOException` or `UnauthorizedAccessException` keep working. The `FileNotFoundException` keeps its file name, falling back to the full path. To keep the `using` semantics, I declare the stream first, open it inside the try, and wrap the rest of the method in `using(s)`. The read loop, the window arithmetic and the returned tuple stay exactly as they are.

`CheckedPath` throws "Linked diagnostic files are not read." without saying whether the log itself or one of its parent folders is the reparse point. I keep that sentence as the start of the message so anything matching on it still works. After it I add which item was linked. For a `FileInfo` it is the file's name. For a directory it is the folder's name and the relative target being reached. I use `item.Name` rather than `FullName` on purpose, so the message does not carry the whole local path, which may contain the user's profile folder. The doc comment above gains a clause saying the message names the linked item.

In `PrepareReport` the steps check says "Keep reproduction steps within 1200 characters." but never says how long the steps actually are. With steps of 1500 characters the user sees only the limit. Afterwards the message reads "Keep reproduction steps within 1200 characters; they are currently 1500 characters long." The condition `steps.Length>1200` stays, so 1200 characters are still accepted.

The invalid-plan message says only that the plan is invalid. `Validate()` already returns a collection with a `Count`. I can report that count ("3 setting(s) failed validation") without assuming anything about the element type. Joining the elements would depend on how they print, which I would rather not rely on here. The check is still `Count>0`, and the order of the plan lines is unchanged.

The excerpt-source check tests character count and UTF-8 byte count in one `||`, so the message cannot say which limit was hit. I split it into two checks with the same order and the same short-circuit: characters first, then bytes, computed only when the character check passes. Each message states the measured size and `MaxTailBytes`. It still starts with "The private excerpt source exceeds the bounded log tail", so the meaning is unchanged. Any source rejected before is still rejected, because the union of the two conditions is identical.

The 5700-character cap message always says "Shorten the reproduction steps or exclude the profile plan". That is misleading when `shownPlan` is null, because there is nothing to exclude. The new message states the actual length against the 5700-character limit. It mentions the profile plan only when one was passed. The threshold `builder.Length>5700` is unchanged, and since the check is unchanged it still runs after the timestamp insert and the private-excerpt note.

The crash check folds three requirements into one condition: correlation equal to "observed-game-process", type Crash or Assert, and a 64-character lowercase hex `ContextSha256`. Its single message cannot tell a stale fingerprint from a malformed hash. I evaluate the same three tests in the same order as a chained conditional that yields a short reason or null, and throw only when a reason exists. The rejected set is identical, and `InvalidDataException` is still the type. For a crash with Type "Warning" and a valid hash, today's message is the generic "Only a fresh correlated fatal crash fingerprint can be included by this workflow." Afterwards that sentence is followed by "; its type is neither Crash nor Assert." I do not echo the offending type or hash, because those values come from crash evidence and do not belong in an error shown next to a report. The comment above the check says anything else fails the whole report. I extend it to note that the message names the first requirement missed, so the comment stays accurate.

I considered a single helper that formats all size messages, but the checks differ in wording and advice, and the file's style is inline checks, so I keep each message next to its condition. I also considered listing every failing crash requirement at once. Naming the first one keeps the order of evaluation obvious, and fixing that one usually reveals the next.

Tests should pin several things. A missing log gives `FileNotFoundException` with the original as inner exception. A linked parent folder produces a message that starts with the old sentence and contains the folder name but not the full path. Steps of 1201 characters report 1201, and exactly 1200 still passes. A 5701-character report without a plan does not mention the plan. Each crash field error produces its own reason. A source over `MaxTailBytes` in UTF-8 bytes but not in characters hits the byte message.

@@ -80,9 +80,16 @@
 /// the later of the 256 KiB window and "after", and "after" is ignored when it lies beyond the
 /// current length. For example, with length 300000 and no "after", start is 37856 and the partial
 /// first line is dropped. With after 290000, start equals "after" and the text is kept whole. The
-/// returned length lets the caller pass it back as "after" next time.
+/// returned length lets the caller pass it back as "after" next time. A missing log, a missing
+/// folder or a refused open is rethrown as the same exception type with a message that says what
+/// to check, keeping the original as the inner exception.
 /// </summary>
-public static (string Text,long End) ReadTail(string root,long? after=null){using var s=new FileStream(CheckedPath(root,"UE4SS.log"),FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);long length=s.Length;long start=Math.Max(0,length-MaxTailBytes);if(after.HasValue&&after.Value>=0&&after.Value<=length)start=Math.Max(start,after.Value);s.Position=start;var bytes=new byte[length-start];int read=0;while(read<bytes.Length){int n=s.Read(bytes,read,bytes.Length-read);if(n==0)break;read+=n;}var text=Encoding.UTF8.GetString(bytes,0,read);if(start>0&&start!=after){int nl=text.IndexOf('\n');text=nl>=0?text.Substring(nl+1):"";}return(text,length);}
+public static (string Text,long End) ReadTail(string root,long? after=null){var path=CheckedPath(root,"UE4SS.log");FileStream s;
+try{s=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);}
+catch(FileNotFoundException ex){throw new FileNotFoundException("UE4SS.log was not found in the selected game folder; start the game once with the mod installed so the log exists, then try again.",ex.FileName??path,ex);}
+catch(DirectoryNotFoundException ex){throw new DirectoryNotFoundException("The folder that should hold UE4SS.log does not exist; check that the selected game folder is the one the mod is installed in.",ex);}
+catch(UnauthorizedAccessException ex){throw new UnauthorizedAccessException("UE4SS.log could not be opened for reading; check that the current user may read the file.",ex);}
+using(s){long length=s.Length;long start=Math.Max(0,length-MaxTailBytes);if(after.HasValue&&after.Value>=0&&after.Value<=length)start=Math.Max(start,after.Value);s.Position=start;var bytes=new byte[length-start];int read=0;while(read<bytes.Length){int n=s.Read(bytes,read,bytes.Length-read);if(n==0)break;read+=n;}var text=Encoding.UTF8.GetString(bytes,0,read);if(start>0&&start!=after){int nl=text.IndexOf('\n');text=nl>=0?text.Substring(nl+1):"";}return(text,length);}}
 /// <summary>
 /// Keeps the last 100 matching lines and cuts each one to 800 characters. It then redacts the
 /// profile path and user name (only when longer than 2 characters), key/value credentials,
@@ -92,21 +99,41 @@
 public static string PrivateLogExcerpt(string text){var selected=text.Split('\n').Where(line=>line.Contains("[VisionsProbe]",StringComparison.Ordinal)||line.Contains("[VisionsAdapter] STATE ",StringComparison.Ordinal)||ScriptLocation().IsMatch(line)).TakeLast(100).Select(line=>line.Length>800?line.Substring(0,800)+" [shortened]":line);var bounded=string.Join("\n",selected);foreach(var secret in new[]{Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),Environment.UserName}.Where(s=>s.Length>2))bounded=bounded.Replace(secret,"[redacted]",StringComparison.OrdinalIgnoreCase);bounded=Regex.Replace(bounded,@"(?i)\b(?:token|password|secret|authorization|api[_-]?key)\s*[:=]\s*[^\s,;]+","[credential redacted]");bounded=Regex.Replace(bounded,@"(?i)[A-Z]:[/\\][^\r\n\t""<>|]*","[local path redacted]");bounded=Regex.Replace(bounded,@"\b[^\s@]+@[^\s@]+\.[^\s@]+\b","[email redacted]");return bounded.Length<=12000?bounded:bounded.Substring(bounded.Length-12000);}
 /// <summary>
 /// Walks from the target file up through every parent directory and throws if any existing one is a
-/// reparse point. Items that do not exist are skipped rather than rejected.
+/// reparse point, naming only the linked item and never its full path. Items that do not exist are
+/// skipped rather than rejected.
 /// </summary>
-internal static string CheckedPath(string root,string relative){var path=Path.GetFullPath(Path.Combine(root,relative));FileSystemInfo? item=new FileInfo(path);while(item!=null){if(item.Exists&&item.Attributes.HasFlag(FileAttributes.ReparsePoint))throw new IOException("Linked diagnostic files are not read.");item=item is FileInfo fileInfo?fileInfo.Directory:((DirectoryInfo)item).Parent;}return path;}
+internal static string CheckedPath(string root,string relative){var path=Path.GetFullPath(Path.Combine(root,relative));FileSystemInfo? item=new FileInfo(path);while(item!=null){if(item.Exists&&item.Attributes.HasFlag(FileAttributes.ReparsePoint))
+throw new IOException(item is FileInfo
+?"Linked diagnostic files are not read: "+item.Name+" is a symbolic link or junction; point the tool at the real file instead."
+:"Linked diagnostic files are not read: the folder \""+item.Name+"\" on the way to "+relative+" is a symbolic link or junction; select the real game folder instead.");
+item=item is FileInfo fileInfo?fileInfo.Directory:((DirectoryInfo)item).Parent;}return path;}
 /// <summary>
 /// Session events, when present, replace the passed events, and the report heading is reworded to
 /// match. The plan is written in Profile.Defaults key order, so a validated plan always lists every
 /// default key.
 /// </summary>
-public static DiagnosticEnvelope PrepareReport(string root,IReadOnlyList<bool> pads,IEnumerable<string> events,string steps,Profile? shownPlan=null,DiagnosticSessionSnapshot? session=null,CrashEvidence? crash=null,string? privateSource=null){if(steps.Length>1200)throw new InvalidDataException("Keep reproduction steps within 1200 characters.");var builder=new StringBuilder("Reproduction steps (review before sharing):\n");builder.AppendLine(string.IsNullOrWhiteSpace(steps)?"Not provided.":steps.Trim());builder.AppendLine();var report=CreateReport(root,pads,session?.Events??events,false);if(session!=null){report=report.Replace("Recent privacy-filtered events (may include a previous run; no raw messages):","Collected session events (one observed game process; no raw messages):",StringComparison.Ordinal);builder.AppendLine("Optional diagnostic collection: "+session.Summary);builder.AppendLine("Collection may miss events during log replacement or retention limits; no screenshots, input recording, saves or dumps are collected.");}builder.Append(report);if(shownPlan!=null){if(shownPlan.Validate().Count>0)throw new InvalidDataException("The shown profile plan is invalid; correct it or exclude it from the report.");builder.AppendLine("Shown profile plan (validated settings; not an applied gameplay claim):");foreach(var key in Profile.Defaults.Keys)builder.AppendLine(key+"="+shownPlan[key]);}
+public static DiagnosticEnvelope PrepareReport(string root,IReadOnlyList<bool> pads,IEnumerable<string> events,string steps,Profile? shownPlan=null,DiagnosticSessionSnapshot? session=null,CrashEvidence? crash=null,string? privateSource=null){
+if(steps.Length>1200)throw new InvalidDataException("Keep reproduction steps within 1200 characters; they are currently "+steps.Length.ToString(CultureInfo.InvariantCulture)+" characters long.");
+var builder=new StringBuilder("Reproduction steps (review before sharing):\n");builder.AppendLine(string.IsNullOrWhiteSpace(steps)?"Not provided.":steps.Trim());builder.AppendLine();var report=CreateReport(root,pads,session?.Events??events,false);if(session!=null){report=report.Replace("Recent privacy-filtered events (may include a previous run; no raw messages):","Collected session events (one observed game process; no raw messages):",StringComparison.Ordinal);builder.AppendLine("Optional diagnostic collection: "+session.Summary);builder.AppendLine("Collection may miss events during log replacement or retention limits; no screenshots, input recording, saves or dumps are collected.");}builder.Append(report);
+if(shownPlan!=null){var planProblems=shownPlan.Validate().Count;
+if(planProblems>0)throw new InvalidDataException("The shown profile plan is invalid ("+planProblems.ToString(CultureInfo.InvariantCulture)+" setting(s) failed validation); correct it or exclude it from the report.");
+builder.AppendLine("Shown profile plan (validated settings; not an applied gameplay claim):");foreach(var key in Profile.Defaults.Keys)builder.AppendLine(key+"="+shownPlan[key]);}
 // The timestamp is inserted only after the body is built, so it becomes the first line. The source
 // is limited by both character count and UTF-8 byte count, to the same 256 KiB used by ReadTail.
-builder.Insert(0,"Prepared UTC: "+DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ",CultureInfo.InvariantCulture)+"\n");if(privateSource!=null){if(privateSource.Length>MaxTailBytes||Encoding.UTF8.GetByteCount(privateSource)>MaxTailBytes)throw new InvalidDataException("The private excerpt source exceeds the bounded log tail.");builder.AppendLine("Private excerpt: selected separately from the latest bounded log tail; review the full redacted section before sharing.");}
+builder.Insert(0,"Prepared UTC: "+DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ",CultureInfo.InvariantCulture)+"\n");if(privateSource!=null){
+if(privateSource.Length>MaxTailBytes)throw new InvalidDataException("The private excerpt source exceeds the bounded log tail: it has "+privateSource.Length.ToString(CultureInfo.InvariantCulture)+" characters and at most "+MaxTailBytes.ToString(CultureInfo.InvariantCulture)+" are accepted; pass only the latest log tail.");
+var sourceBytes=Encoding.UTF8.GetByteCount(privateSource);
+if(sourceBytes>MaxTailBytes)throw new InvalidDataException("The private excerpt source exceeds the bounded log tail: it is "+sourceBytes.ToString(CultureInfo.InvariantCulture)+" bytes as UTF-8 and at most "+MaxTailBytes.ToString(CultureInfo.InvariantCulture)+" are accepted; pass only the latest log tail.");
+builder.AppendLine("Private excerpt: selected separately from the latest bounded log tail; review the full redacted section before sharing.");}
 // The 5700-character cap applies to the report text only; the redacted excerpt travels separately
 // in the envelope. A crash fingerprint must be correlated to the observed process, be a Crash or
 // Assert, and carry exactly 64 lowercase hex characters; anything else fails the whole report
-// instead of being dropped.
-if(builder.Length>5700)throw new InvalidDataException("Shorten the reproduction steps or exclude the profile plan before preparing this report.");if(crash!=null&&(crash.Correlation!="observed-game-process"||(crash.Type!="Crash"&&crash.Type!="Assert")||crash.ContextSha256.Length!=64||!crash.ContextSha256.All(c=>(c>='0'&&c<='9')||(c>='a'&&c<='f'))))throw new InvalidDataException("Only a fresh correlated fatal crash fingerprint can be included by this workflow.");var excerpt=privateSource==null?"":PrivateLogExcerpt(privateSource);if(privateSource!=null&&excerpt.Length==0)builder.AppendLine("No matching co-op lines were available in this latest tail.");var envelope=DiagnosticEnvelope.Create(builder.ToString(),crash,excerpt);envelope.ToJson();return envelope;}
+// instead of being dropped, with a message that names the first requirement it misses.
+if(builder.Length>5700)throw new InvalidDataException("The report text is "+builder.Length.ToString(CultureInfo.InvariantCulture)+" characters, over the 5700-character limit; "+(shownPlan!=null?"shorten the reproduction steps or exclude the profile plan":"shorten the reproduction steps")+" before preparing this report.");
+if(crash!=null){string? crashProblem=crash.Correlation!="observed-game-process"?"it is not correlated to the observed game process"
+:crash.Type!="Crash"&&crash.Type!="Assert"?"its type is neither Crash nor Assert"
+:crash.ContextSha256.Length!=64||!crash.ContextSha256.All(c=>(c>='0'&&c<='9')||(c>='a'&&c<='f'))?"its context fingerprint is not exactly 64 lowercase hex characters"
+:null;
+if(crashProblem!=null)throw new InvalidDataException("Only a fresh correlated fatal crash fingerprint can be included by this workflow; "+crashProblem+".");}
+var excerpt=privateSource==null?"":PrivateLogExcerpt(privateSource);if(privateSource!=null&&excerpt.Length==0)builder.AppendLine("No matching co-op lines were available in this latest tail.");var envelope=DiagnosticEnvelope.Create(builder.ToString(),crash,excerpt);envelope.ToJson();return envelope;}
 }}
